Holding a grid-move button in the layout HUD greys out the command buttons, and they come back only through the normal end of a move. If the focused buildings disappear or stop being movable during the hold, the arrows are hidden and select-all, stow, cancel and the rest can stay grey, even into the next edit session. A hold should always end cleanly: commands usable again, the save button following its usual rule, and every session starting fresh. Finishing a held move should also refresh the building name plate, as a single tap already does. Single taps on a movable group should behave as before.

The move buttons have two modes. A tap tacks the focused group one grid step away and finalizes it at once through endMoveBld. A hold calls the same tapMoveBtn with isHold true, leaves the group tacked, and relies on something later to finalize it. In the meantime the switch, select-all, stock, cancel and unlock buttons are greyed and save is disabled. All of that is temporary state, and the only place that gives the five command buttons back is the tail of endMoveBld.

The weak point is in bldMoveBtnUpdate. The hold handling sits under a check that moveBldBtnRoot_ is active, and the first thing inside that check hides the root when the focus is empty or its CanMove is false. The rest of that frame still runs, but from the next frame the root is inactive and this branch is skipped. If the finger is still down in the frame that hides the arrows, its release is never seen here, so nothing calls endMoveBld for that hold.

tapMoveBtn makes this a little worse. It assigns bldMoveHold_ from isHold outside the CanMove test, so a hold step on a group that can no longer move does nothing to the map but still marks a hold as running, and the caller goes on to grey the commands. The reverse also happens: a tap arriving when the group cannot move sets the flag to false without ungreying anything, which erases the only evidence that a cleanup is owed.

Take an example with a hold time of 0.5 and an interval of 0.1, holding the upper-right button on a group at (5,5). With holdTime_ at 0.6 and time_ at 0.12 a step is due, so the group is tacked at (6,5), the flag becomes true and the five commands go grey. Now the focus empties while the finger stays down. Under the present lines the root is hidden, the frame carries on, and the following frame no longer enters this branch. The flag stays true and the commands stay grey until some later movable focus happens to wake the handling up.

With the new lines, the frame that hides the root also closes the hold. The counters go to zero, the flag is true and the focus has no buildings, so editMove(false) decides the save button, the commands are unlocked and the flag is cleared. The method then returns, so no further step can be attempted on a group that is gone. The map gets nothing new in that case, because there is nothing left to place.

If buildings are still focused but have become immovable, I treat the interruption as a release and call endMoveBld. It already knows both outcomes: put and untack when IsOnGrid or CanPut holds, or refuse and keep saving disabled otherwise. Writing a second placement rule for this case would only let the two drift apart. I do keep the empty focus away from it, because asking an empty group whether it can be put, and then putting it, has no clear meaning, and what those properties return for no buildings would have to be checked in the group class.

I considered simply not hiding the root while a hold is running, so that the release would be seen. That leaves arrows on screen for a group that cannot move, and it keeps the commands grey for as long as the finger stays down. I also considered greying nothing at all during a hold, but the locking is there deliberately, since stowing or selecting while buildings are tacked would cut across the move. Closing the hold at the point where the arrows vanish is the smallest rule that covers the gap.

The greying and the ungreying are two long runs of near-identical conditions over the same five buttons. I gather the buttons in one array filled in onInit and drive both directions from one helper, setCommandButtonsLocked. It keeps the present tests exactly: locking touches only buttons in NORMAL, and unlocking touches only those in PRESSED, with the same setActiveTypeGray arguments. Since three places now need to unlock, a third and fourth copy of that list would be an easy way to forget a button. Save stays outside the array because editMove, not the end of the hold, decides whether it may be enabled.

In the interruption path I unlock only when bldMoveHold_ is true. The arrows also hide in ordinary use, for instance when the stock command empties the focus, and at that moment a command button may be in PRESSED because the player is really pressing it. Resetting it then would disturb a press that has nothing to do with a hold. For the flag to be trustworthy, tapMoveBtn now sets it only when a hold step really tacks something, and an ineffective tap leaves it alone so the update can still close the hold.

The session boundary needs its own treatment. onSetup re-enables only the move switch, so any other command left grey by an earlier session would start the new one grey. The Android back action is probably still reachable during a hold, because greying the cancel button does not touch it, so leaving in the middle of one looks possible. I therefore zero both counters, drop the flag and unlock all five commands in onSetup. There the unlock is unconditional, since no hold can legitimately span two sessions.

The name plate is a related gap in how a hold ends. After a tap, tapMoveBtn attaches the plate to the main building of a single focus or detaches it otherwise, and the existing comment explains that this has to follow the finishing step because the building is regenerated. That reason applies equally to a held move, yet the code runs only when isHold is false. Moving it to the end of endMoveBld makes both ways of finishing do the same. For a tap the order is unchanged: place or refuse, restore the commands, then the plate.

One detail about the counters matters. I do not reset holdTime_ inside endMoveBld, because a tap on one arrow while another is held also goes through it. Resetting there would make the other finger wait the full hold time again, which it does not do today. holdTime_ is cleared only where the hold itself is over, that is, on release, on interruption and at the start of a session.

Callers should not need any adjustment. The layout edit state calls editMove with both values and setQuickSaveButton, and those members keep their signatures and their rules. The new helpers are private. The one thing I would still check by hand is whether an arrow hidden while pressed reports HOVER when it is shown again; if it does, the cleared holdTime_ at least forces the full hold time before any step is taken.

A test should pin down four situations. A hold whose focus empties must leave the five commands usable, bldMoveHold_ false and save following editMove(false): enabled with an empty inventory, disabled with buildings stowed and quick save off. A hold whose group becomes immovable must go through the same placement as a release. A session opened after an interrupted one must start with no grey command. Finally, a single tap from (5,5) to the upper right must still end at (6,5) with the plate attached, and a held move that ends there must now show the plate as well.

@@ -125,6 +125,11 @@
     /// endMoveBld.
     /// </summary>
     bool  bldMoveHold_;     ///< 建物移動中状態
+
+    /// <summary>
+    /// Command buttons that are greyed out while a hold moves buildings. Filled once by onInit.
+    /// </summary>
+    PoliticHudFuncBtn[] holdLockButtons_;
 
     /// <summary>
     /// While false, Update skips all move-button handling.
@@ -197,6 +202,17 @@
         // The unlock button stays hidden until lockBldPos shows it.
         unlockButton_.Button.gameObject.SetActive (false);
 
+        // The save button is left out on purpose, because editMove decides its state when a move
+        // ends.
+        holdLockButtons_ = new PoliticHudFuncBtn[]
+        {
+            moveBldBtnSwitch_,
+            allSelectButton_,
+            allStockButton_,
+            cancelButton_,
+            unlockButton_
+        };
+
         infobarManager_ = new HudInfobarManager();
 
         // The infobar parent is a child of this HUD and sits at Vector3.back, one unit along
@@ -256,6 +272,11 @@
         moveBtnActive_ = true;
         moveBldBtnSwitch_.setActiveTypeGray( true, false );
         moveBldBtnSwitch_.spriteText.Text = msgTable_.getMessage( "SystemMsg_layout_move_button_on" );
+        // A session that was closed during a hold must not pass its greyed buttons on to this one.
+        time_ = 0f;
+        holdTime_ = 0f;
+        bldMoveHold_ = false;
+        setCommandButtonsLocked( false );
         // The move buttons start hidden. bldMoveBtnUpdate shows them once the focus holds a
         // movable building.
         moveBldBtnRoot_.SetActive( false );
@@ -579,27 +600,18 @@
         if( politicMap.Edit.GroupFocus.CanMove )
         {
             // The focused group is tacked at its grid position plus the step. If the group cannot
-            // move, nothing happens, but bldMoveHold_ is still updated.
+            // move, nothing happens, and a hold in progress is left for bldMoveBtnUpdate to close.
             Vector2 pos = politicMap.Edit.GroupFocus.gridPos_ + move;
             politicMap.Edit.tackBuilding( pos );
 
             // A single tap finalizes at once. A hold leaves the buildings tacked until release.
-            if( !isHold ) {
+            if( isHold ) {
+                bldMoveHold_ = true;
+            }
+            else {
                 endMoveBld ();
-
-                // ネームプレートは再生成した建物を表示のため、終了処理後にアタッチする
-                if (politicMap.Edit.GroupFocus.HasSingleFocus)
-                {
-                    politicMap.Edit.attachBuildingNamePlate(politicMap.Edit.GroupFocus.MainBuilding);
-                }
-                else
-                {
-                    politicMap.Edit.detachBuildingNamePlate();
-                }
-            }
-        }
-
-        bldMoveHold_ = isHold;
+            }
+        }
     }
 
     private void tapMoveBtnSwitch(){
@@ -650,12 +662,14 @@
         }
         if( moveBldBtnRoot_.activeSelf )
         {
-            // The buttons are hidden when the focus is empty or cannot move, but the rest of this
-            // frame's handling still runs.
+            // The buttons are hidden when the focus is empty or cannot move. Their release is not
+            // watched after that, so a hold in progress is closed in this same frame.
             if( politicMap.Edit.GroupFocus.Buildings.Count == 0 ||
                 !politicMap.Edit.GroupFocus.CanMove )
             {
                 moveBldBtnRoot_.SetActive( false );
+                interruptMoveHold();
+                return;
             }
 
             // 長押し判定用時間
@@ -701,26 +715,12 @@
 
                     tapMoveBtn( new Vector2( (float)x, (float)y), true );
 
-                    // 移動キー表示切替は使用不可とする
-                    if( moveBldBtnSwitch_.Button.controlState == UIButton.CONTROL_STATE.NORMAL ) {
-                        moveBldBtnSwitch_.setActiveTypeGray( false, true );
-                    }
+                    // 移動キー表示切替などのコマンドは使用不可とする
+                    setCommandButtonsLocked( true );
 
                     // 「保存」も使用不可
                     if( editSaveButton_.Button.controlState == UIButton.CONTROL_STATE.NORMAL ) {
                         changeSaveButtonEnabled( false );
-                    }
-                    if( allSelectButton_.Button.controlState == UIButton.CONTROL_STATE.NORMAL ) {
-                        allSelectButton_.setActiveTypeGray( false, true );
-                    }
-                    if( allStockButton_.Button.controlState == UIButton.CONTROL_STATE.NORMAL ) {
-                        allStockButton_.setActiveTypeGray( false, true );
-                    }
-                    if( cancelButton_.Button.controlState == UIButton.CONTROL_STATE.NORMAL ) {
-                        cancelButton_.setActiveTypeGray( false, true );
-                    }
-                    if( unlockButton_.Button.controlState == UIButton.CONTROL_STATE.NORMAL ) {
-                        unlockButton_.setActiveTypeGray( false, true );
                     }
 
                     // 移動中は吹き出しはoff
@@ -784,27 +784,57 @@
         }
 
         // 移動のボタンを使用可能とする
-        if ( moveBldBtnSwitch_.Button.controlState == UIButton.CONTROL_STATE.PRESSED ) {
-            moveBldBtnSwitch_.setActiveTypeGray( true, false );
-        }
-
-        if( allSelectButton_.Button.controlState == UIButton.CONTROL_STATE.PRESSED ) {
-            allSelectButton_.setActiveTypeGray( true, false );
-        }
-
-        if( allStockButton_.Button.controlState == UIButton.CONTROL_STATE.PRESSED ) {
-            allStockButton_.setActiveTypeGray( true, false );
-        }
-
-        if( cancelButton_.Button.controlState == UIButton.CONTROL_STATE.PRESSED ) {
-            cancelButton_.setActiveTypeGray( true, false );
-        }
-
-        if( unlockButton_.Button.controlState == UIButton.CONTROL_STATE.PRESSED ) {
-            unlockButton_.setActiveTypeGray( true, false );
-        }
-
+        setCommandButtonsLocked( false );
         bldMoveHold_ = false;
+
+        // ネームプレートは再生成した建物を表示のため、終了処理後にアタッチする
+        if (politicMap.Edit.GroupFocus.HasSingleFocus)
+        {
+            politicMap.Edit.attachBuildingNamePlate(politicMap.Edit.GroupFocus.MainBuilding);
+        }
+        else
+        {
+            politicMap.Edit.detachBuildingNamePlate();
+        }
+    }
+
+    /// <summary>
+    /// Closes a hold whose buttons are being hidden. Buildings that are still focused are finalized
+    /// as on release. With an empty focus there is nothing to place, so only the HUD is restored.
+    /// </summary>
+    void interruptMoveHold() {
+
+        time_ = 0f;
+        holdTime_ = 0f;
+
+        // Without a hold the command buttons were not greyed here, so they are left alone.
+        if( !bldMoveHold_ ) return;
+
+        PoliticMap politicMap = ServiceLocator<PoliticMap>.Instance;
+        if( politicMap.Edit.GroupFocus.Buildings.Count > 0 ) {
+            endMoveBld();
+            return;
+        }
+
+        editMove( false );
+        setCommandButtonsLocked( false );
+        bldMoveHold_ = false;
+    }
+
+    /// <summary>
+    /// Greys out the command buttons for a hold, or makes them usable again. Only NORMAL buttons
+    /// are locked and only PRESSED ones are unlocked, so any other state is kept.
+    /// </summary>
+    private void setCommandButtonsLocked( bool isLock )
+    {
+        UIButton.CONTROL_STATE target = isLock ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.PRESSED;
+        foreach( var item in holdLockButtons_ )
+        {
+            if( item.Button.controlState == target )
+            {
+                item.setActiveTypeGray( !isLock, isLock );
+            }
+        }
     }
 
     /// <summary>
